A fake-reels spin does not hold together from its request to its end. UseChangeFakeReelsOnResponse is read once when the request begins and again when the response arrives, so changing it in between gives one spin two conflicting switch modes. Stopping the component during a spin detaches its handlers, so the Stop state no longer restores the fake reels and the corrected ones stay. Each spin should keep the choice it began with, and later changes should count from the next spin. Stopping mid-spin should restore the reels, and subclasses should be able to tell when a spin is open and react to an interruption.

The component reacts to three moments of a spin: OnSpin on BeginMakeRequest, OnResponse on MakeRequest, and RestoreFakeReels on Stop. They belong together, because what the first two do to the reels is what the third puts back. Nothing in the present code records that link, though. Each handler acts as if it were alone, and two weaknesses follow from that.

The first is the flag. OnSpin tests UseChangeFakeReelsOnResponse to decide whether to switch the reels to actual, and OnResponse tests the same public field again to choose between Spin and Response mode. The comment in OnResponse says that with the flag true the mode is the same one OnSpin already used for that request. That holds only if nobody writes the field between the two events, and a public mutable field gives no such promise.

Take a spin that begins with the flag false. OnSpin skips ChangeFakeReelsToActual and only runs the hooks and the Spin-rule correction. If the flag becomes true before the response, OnResponse calls ChangeFakeReelsToActual with RulesModeType.Spin, which is the second half of a pair whose first half never ran. In the other direction, true and then false, the request switches with Spin and the response switches with Response. With the choice kept per spin, the first case switches once with Response and the second switches twice with Spin, exactly as the field's summary describes.

The second weakness is OnStop, which does nothing but call Unsubscribe. That removes RestoreFakeReels from StateMachine.Stop.Entered along with the other handlers. If the component stops after the request but before the Stop state, the state machine can still reach Stop, but this component no longer hears it. For a spin that has run OnSpin and is then interrupted, RestoreFakeReelsAction is called zero times today; I want it called once.

I could copy the flag into a second boolean and add another one for the restore, but those two would need to be reset together in several places. A small private object that represents the spin is clearer: it is opened by the request, moved on by the response and closed by the restore. It holds a stage and the choice made at the request, and it derives the response mode from that choice. It never touches the provider, so the handlers keep the actual work and their present order.

A response may arrive without a request this component saw, if it is started between the two states. Today that response simply uses the current flag, and I keep that: when the stage is not Requested, the flag is read at the response. Tying the carried choice to the Requested stage matters for another reason too. A subclass that wires only OnResponse would otherwise freeze the very first value for good if nothing closed the spin. With this rule a request hands its choice to exactly one response.

Closing the spin needs care because RestoreFakeReels is virtual. Closing it in the base body covers a subclass that attaches the method to some other state. An override that never calls base would leave the spin open, so Subscribe also attaches a separate closing handler to Stop after the restore. Closing twice is harmless, since it only sets the stage.

I considered replacing the RestoreFakeReels subscription with one handler that restores and then closes. I know that FakeReelsIconEnumeratorComponent derives from this class and overrides both Subscribe and Unsubscribe. A subclass like that may detach RestoreFakeReels from Stop and attach it elsewhere, and a renamed handler would silently defeat that. Keeping the existing line and adding one beside it is the compatible choice. The new handler gets its matching removal in Unsubscribe, so the rule stated in the Subscribe comment stays true.

In OnStop the handlers come off first, so nothing triggered by the interruption can come back into them. If the spin is open I note whether its response had arrived, close it, and then call a virtual hook whose default is RestoreFakeReels. Closing before the hook means that an exception from an override cannot leave a stale open spin for the next start. Going through RestoreFakeReels rather than straight to the provider means subclass restores are respected. A stop with no open spin behaves as it does now.

Subclasses get two things: a read-only property saying whether a spin is open, and the interruption hook with a flag for whether the response had arrived. The property matters because a change to UseChangeFakeReelsOnResponse now waits for the next request while a spin is open, and a subclass may want to know which situation it is in. The hook's argument tells it whether the Response side had begun, which it could not learn afterwards because the spin is already closed.

I deliberately leave one case alone. If a request never reaches Stop and a new request begins, the new one just takes over with its own choice. Restoring there would be new behaviour on a path where the state machine may have good reasons of its own, and subclasses that restore in a different state would suddenly see extra calls on every spin. Today nothing is restored at that point either.

Some things outside these lines still have to be checked. RestoreFakeReelsAction is probably safe when only the Spin rules have run, since the interruption can come before the response. It should also tolerate a second call, because a component stopped and restarted within one spin will hear Stop again and restore once more. A subclass that neither calls the base restore nor the base Subscribe would get one extra RestoreFakeReels call when it is stopped. Any code that sets the flag from a spin hook and expects the same spin's response to notice would now see it one spin later, which is the intended difference.

Tests should pin the mode passed to ChangeFakeReelsToActual. With the flag constant, false gives a single call with Response and true gives two calls with Spin, as before. With false at the request and true at the response, the response call must use Response, and the following spin must then use Spin at both points. With true and then false, both calls must use Spin, and a response with no preceding request must follow the flag's current value.

For the interruption, a stop after OnSpin should restore exactly once and report that no response had arrived; a stop after OnResponse should restore once and report that it had. A stop after the Stop state has been entered should add no further restore, including with an override of RestoreFakeReels that does not call base. A stop without any spin should restore nothing. The open-spin property should read true inside the correction hooks and false inside the interruption hook.

@@ -6,6 +6,10 @@
  * response rules. Entering the Stop state restores the fake reels. Each pass is wrapped by virtual
  * before and after hooks that forward to the provider, so subclasses can add work around the
  * correction.
+ * The component also follows each spin from its request to its restoration. The way the reels are
+ * switched is chosen once, at the request, and holds for the response of the same spin. When the
+ * component is stopped while a spin is open, the fake reels are restored at once, because the Stop
+ * state can no longer reach the detached handlers.
  */
 using System;
 using Evtero;
@@ -30,6 +34,9 @@
 		/// When true, OnSpin switches the fake reels to actual with Spin mode, and OnResponse
 		/// switches again with Spin mode too. When false, only OnResponse switches them, using
 		/// Response mode.
+		/// The value is read when the request of a spin begins and is kept until its response, so a
+		/// change made in between counts from the next spin. Only a response whose request was not
+		/// seen here reads the value itself.
 		/// </summary>
 		public bool UseChangeFakeReelsOnResponse;
 
@@ -47,6 +54,12 @@
 		/// run before initialization.
 		/// </summary>
 		protected IFakeReelsProvider FakeReelsProvider;
+
+		/// <summary>
+		/// The spin the fake reels are being corrected for. It only keeps track; all work on the
+		/// reels stays with the handlers and the provider.
+		/// </summary>
+		private readonly SpinCycle _spin = new SpinCycle();
 
 		public DefaultFakeReelsIconEnumeratorComponent(Game game, PromotionsRepositoryComponent promotionEnabledProvider, IBetRange betRange)
 		{
@@ -61,6 +74,12 @@
 
 		protected ReelsModelUnit CurrentReelSet { get { return FakeReelsProvider.ReelSet; } }
 		protected IRuleData CommonRulesData { get { return FakeReelsProvider.RulesData; } }
+
+		/// <summary>
+		/// True from the request of a spin until its fake reels are restored. While it is true, a
+		/// new value of UseChangeFakeReelsOnResponse waits for the next request.
+		/// </summary>
+		protected bool IsSpinInProgress { get { return _spin.IsOpen; } }
 
 		#region Overrides of IconEnumeratorComponent
 
@@ -121,7 +140,18 @@
 		/// </summary>
 		protected override void OnStop()
 		{
+			// The handlers are detached first, so nothing done for an interrupted spin can come
+			// back into them.
 			Unsubscribe();
+
+			if (_spin.IsOpen)
+			{
+				// The spin is closed before the hook runs, so an exception in an override cannot
+				// leave it open for the next start.
+				bool responseArrived = _spin.IsResponseArrived;
+				_spin.Close();
+				OnSpinInterrupted(responseArrived);
+			}
 		}
 
 		protected override System.Collections.Generic.List<System.Collections.Generic.List<int>> GetInitialReels()
@@ -155,6 +185,9 @@
 			StateMachine.BeginMakeRequest.ParamedEntering += OnSpin;
 			StateMachine.MakeRequest.ParamedEntered += OnResponse;
 			StateMachine.Stop.Entered += RestoreFakeReels;
+			// Attached after the restore, so the spin is closed even when an override of
+			// RestoreFakeReels does not call the base method.
+			StateMachine.Stop.Entered += CloseSpin;
 		}
 
 		/// <summary>
@@ -165,6 +198,7 @@
 			StateMachine.BeginMakeRequest.ParamedEntering -= OnSpin;
 			StateMachine.MakeRequest.ParamedEntered -= OnResponse;
 			StateMachine.Stop.Entered -= RestoreFakeReels;
+			StateMachine.Stop.Entered -= CloseSpin;
 		}
 
 		/// <summary>
@@ -172,11 +206,13 @@
 		/// </summary>
 		protected void OnResponse(SpinResponseEx current, SpinResponseEx previous)
 		{
-			// With UseChangeFakeReelsOnResponse false the mode is Response; with it true the mode
-			// is Spin, the same mode OnSpin already used for that request.
-			FakeReelsProvider.ChangeFakeReelsToActual(current, previous, UseChangeFakeReelsOnResponse
-				? RulesModeType.Spin
-				: RulesModeType.Response);
+			// The flag passed here counts only when OnSpin did not see the request, for example
+			// because the component was started in between. Otherwise the choice made at the
+			// request stands.
+			_spin.Respond(UseChangeFakeReelsOnResponse);
+			// The mode is Spin when the spin switches its reels on request too, and Response when
+			// this is its only switch.
+			FakeReelsProvider.ChangeFakeReelsToActual(current, previous, _spin.ResponseSwitchMode);
 			// The order is: switch to actual reels, run the before hook, correct with the Response
 			// rules, then run the after hook.
 			BeforeCorrectReelOnResponse(current, previous);
@@ -189,9 +225,13 @@
 		/// </summary>
 		protected void OnSpin(SpinResponseEx current, SpinResponseEx previous)
 		{
-			// The flag gates only the switch to actual reels; the hooks and the Spin-rule
+			// The flag is read once for the whole spin; OnResponse follows the choice kept here. A
+			// spin that never reached its restoration is simply replaced by the new one.
+			_spin.Begin(UseChangeFakeReelsOnResponse);
+
+			// The choice gates only the switch to actual reels; the hooks and the Spin-rule
 			// correction run on every spin.
-			if (UseChangeFakeReelsOnResponse)
+			if (_spin.IsSwitchedOnRequest)
 			{
 				FakeReelsProvider.ChangeFakeReelsToActual(current, previous, RulesModeType.Spin);
 			}
@@ -214,6 +254,28 @@
 		protected virtual void RestoreFakeReels()
 		{
 			FakeReelsProvider.RestoreFakeReelsAction();
+			// Closed here as well as in CloseSpin, because a subclass may attach this method to
+			// another state than Stop.
+			_spin.Close();
+		}
+
+		/// <summary>
+		/// Action when the component is stopped while a spin is open. The handlers are already
+		/// detached and IsSpinInProgress is already false.
+		/// </summary>
+		/// <param name="responseArrived">
+		/// True when OnResponse had been entered for the spin, false when only its request had
+		/// been handled.
+		/// </param>
+		protected virtual void OnSpinInterrupted(bool responseArrived)
+		{
+			// The Stop state can no longer trigger the restore, so it is done now.
+			RestoreFakeReels();
+		}
+
+		private void CloseSpin()
+		{
+			_spin.Close();
 		}
 
 		#endregion State machine events
@@ -263,5 +325,77 @@
 		}
 
 		#endregion
+
+		#region Spin Cycle
+
+		/// <summary>
+		/// How far a spin has come
+		/// </summary>
+		private enum SpinStage
+		{
+			Closed,
+			Requested,
+			Responded
+		}
+
+		/// <summary>
+		/// Keeps the stage of one spin and the switch choice made for it
+		/// </summary>
+		private sealed class SpinCycle
+		{
+			private SpinStage _stage = SpinStage.Closed;
+			private bool _switchedOnRequest;
+
+			public bool IsOpen { get { return _stage != SpinStage.Closed; } }
+
+			public bool IsResponseArrived { get { return _stage == SpinStage.Responded; } }
+
+			/// <summary>
+			/// True when the reels are switched to actual on the request as well as on the response
+			/// </summary>
+			public bool IsSwitchedOnRequest { get { return _switchedOnRequest; } }
+
+			/// <summary>
+			/// Mode for the switch on response
+			/// </summary>
+			public RulesModeType ResponseSwitchMode
+			{
+				get { return _switchedOnRequest ? RulesModeType.Spin : RulesModeType.Response; }
+			}
+
+			/// <summary>
+			/// Open the spin on its request
+			/// </summary>
+			public void Begin(bool switchOnRequest)
+			{
+				_switchedOnRequest = switchOnRequest;
+				_stage = SpinStage.Requested;
+			}
+
+			/// <summary>
+			/// Move the spin on to its response
+			/// </summary>
+			public void Respond(bool switchOnRequestIfUnseen)
+			{
+				// A request hands its choice to one response only. Any other response has no
+				// request to follow and takes the value it is given.
+				if (_stage != SpinStage.Requested)
+				{
+					_switchedOnRequest = switchOnRequestIfUnseen;
+				}
+
+				_stage = SpinStage.Responded;
+			}
+
+			/// <summary>
+			/// End the spin; closing a closed spin changes nothing
+			/// </summary>
+			public void Close()
+			{
+				_stage = SpinStage.Closed;
+			}
+		}
+
+		#endregion Spin Cycle
 	}
 }
